A user's column choices for the client invoice list and the profitability report cannot be recorded today. The object meant to hold them starts with every one of those columns off, and callers have no way to turn any on, so it can only ever say that nothing is shown. Callers should be able to turn an individual column of either report on or off after creating the object, naming it by the existing column enumerations. A value that is not a known column must be refused, not ignored. Existing callers and starting values stay as they are, and so do the inventory list columns.

RapportColonne is supposed to carry what one user wants to see in three report layouts. For two of them, the client invoice list and the profitability report, it carries nothing useful. The five ListeFactureClient flags and the eighteen Profitabilite flags are get-only auto-properties, and the only constructor assigns IdUsager and nothing else. In C# such a property can be given a value only by an initializer or inside a constructor, and neither happens here, so every one of these flags is false for the whole life of the object.

A concrete case makes it plain. With new RapportColonne(7), IdUsager is 7 and ListeFactureClientVendeur is false. A caller who then writes colonnes.ListeFactureClientVendeur = true gets a compile error, because there is no setter. An object initializer fails for the same reason. The class can answer the question whether a column is shown, but the answer is fixed before anyone asks it.

The three flags ListeInvEpaisseur, ListeInvPoids and ListeInvPoidsUm show that the gap is known in part: they have setters, and their comment says so explicitly. The shortest route would be to copy that and put a public setter on each of the twenty-three flags. That would make the state writable, but it would leave every caller that holds a column as an enum value to write its own translation to a property.

That translation is where mistakes are easy. The comment on the Profitabilite enum warns that its order differs from the order of the properties: prixTotalActuel is 10, profit 11 and prixTotalModifie 12, while the properties have PrixTotalModifie before Profit. Some names differ slightly too, such as prixDeVente against ProfitabilitePrixVente. I would rather have that mapping written once, beside both lists, than repeated by each caller that needs it.

So I add two overloads of a method called DefinirColonne, one taking a ListeFactureClient member and one taking a Profitabilite member, each with a bool saying whether the column is visible. Inside, a switch assigns the matching property by name. The enums already exist as the vocabulary for these columns, so callers learn no new set of names, and the overload is chosen by the type of the value they pass.

The properties become get with a private set. That is the least opening that lets the methods do their work: reading is unchanged, and writing from outside goes through the enum. I prefer this to public setters because it leaves a single way to change these flags. If direct assignment is wanted later, widening a private setter breaks nobody, while narrowing a public one would.

Another candidate is a second constructor that takes the chosen columns and keeps the properties get-only. It fits a choice that is complete when the object is created, but it does not fit a user ticking one box: the caller would have to collect the whole selection again and build a new object. The three inventory flags with setters already treat this type as something that changes after construction, so a method is closer to how the class behaves.

Running the first example through the new code, new RapportColonne(7) still gives all flags false. Calling DefinirColonne(RapportColonne.ListeFactureClient.vendeur, true) then makes ListeFactureClientVendeur true and leaves the other four invoice flags false. Calling it again with false returns the flag to false. The bool matters here, since a method that could only turn columns on would leave the user unable to hide one again.

The second example is the one that catches a wrong mapping. DefinirColonne(RapportColonne.Profitabilite.profit, true) sets ProfitabiliteProfit. The member's value is 11, and counting the properties from zero, position 11 is ProfitabiliteMajorationModifie, so a mapping by position would light up the wrong column. The switch by name never looks at the number, and ProfitabiliteMajorationModifie stays false.

An enum in C# can hold any number of its underlying type, so a cast such as (RapportColonne.Profitabilite)99 compiles. Falling through silently would lose the user's choice with no sign of it, so both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name. Nothing is assigned before that, so the object is unchanged when the exception leaves. The System namespace is already imported, so no using directive is needed.

There is one quirk of overloads on enums to be aware of. The literal 0 converts implicitly to any enum, so DefinirColonne(0, true) is ambiguous and does not compile. I consider that a benefit, because a bare zero says neither which report nor which column is meant. A stored number needs an explicit cast to one of the two enums, which makes the report visible in the calling code.

I keep the inventory list out of this. Its flags form a separate and longer group, three of them can already be assigned, and giving the rest the same treatment is a decision of its own. The comments have to say clearly where the line runs, though. The class summary currently explains that get-only properties are assigned only in a constructor, and the note above the three inventory setters speaks of the get-only flags above, which would no longer describe the profitability flags. Both need new wording, as does the file header that says none of these types contains logic.

Compatibility looks safe. The existing constructor keeps its signature and its effect, every property keeps its name, type and public getter, and no enum member moves, so numbers that may be stored keep their meaning. Notification.cs declares a class also called Usager, with its own constructor, and nothing here touches it. The one thing worth checking is code that inspects these properties by reflection, since they now report a setter, though a private one; most serializers probably ignore it by default.

A test should loop over every member of both enums, start from a fresh object each time, switch that member on, and assert that exactly the property of the same meaning is true and all the others are false. That pins all twenty-three branches and would expose a swapped pair such as profit and prixTotalModifie. Two more checks complete it: switching a column on and then off ends at false, and an undefined value for either enum throws ArgumentOutOfRangeException and leaves the flags as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes an application user together with nested data holders for that user's permissions,
  * divisions, report column choices, redirection, order categories, working folders and an
- * agreement acceptance date. None of these types contains logic. Each constructor takes only the
+ * agreement acceptance date. The only logic is in RapportColonne, whose DefinirColonne methods
+ * switch a report column chosen by its enum member. Each constructor takes only the
  * identifiers and leaves everything else at its type default. The nested holders are tied back to
  * a user through their IdUsager field (IdUsagerARediriger in Redirection), not through object
  * references. Most enums rely on implicit values, so their declaration order decides the numbers
@@ -274,17 +275,19 @@
 
         /// <summary>
         /// Holds one user's column visibility choices for three report layouts, grouped by prefix:
-        /// ListeFactureClient, ListeInv and Profitabilite. Get-only auto-properties can be assigned
-        /// only inside a constructor, and this constructor assigns only IdUsager.
+        /// ListeFactureClient, ListeInv and Profitabilite. The constructor assigns only IdUsager,
+        /// so every flag starts false. DefinirColonne then switches the ListeFactureClient and
+        /// Profitabilite flags. The ListeInv flags are get-only and stay false, except the three
+        /// that have public setters.
         /// </summary>
         public class RapportColonne
         {
             public int IdUsager { get; }
-            public bool ListeFactureClientType { get; }
-            public bool ListeFactureClientReference { get; }
-            public bool ListeFactureClientClient { get; }
-            public bool ListeFactureClientVendeur { get; }
-            public bool ListeFactureClientCommandeClient { get; }
+            public bool ListeFactureClientType { get; private set; }
+            public bool ListeFactureClientReference { get; private set; }
+            public bool ListeFactureClientClient { get; private set; }
+            public bool ListeFactureClientVendeur { get; private set; }
+            public bool ListeFactureClientCommandeClient { get; private set; }
             public bool ListeInvNumeroProduit { get; }
             public bool ListeInvNumeroProduitFournisseur { get; }
             public bool ListeInvNumeroStock { get; }
@@ -345,30 +348,30 @@
             public bool ListeInvQteEnCommande { get; }
             public bool ListeInvQteDisponible { get; }
             public bool ListeInvQteNonExpedie { get; }
-            public bool ProfitabiliteLigne { get; }
-            public bool ProfitabiliteDescription { get; }
-            public bool ProfitabiliteQuantite { get; }
-            public bool ProfitabiliteCoutUnitaire { get; }
-            public bool ProfitabiliteProvision { get; }
-            public bool ProfitabiliteCoutTotal { get; }
-            public bool ProfitabiliteInstallationOctroye { get; }
-            public bool ProfitabilitePrixVente { get; }
-            public bool ProfitabiliteEscompte { get; }
-            public bool ProfitabilitePrixVenteModifie { get; }
-            public bool ProfitabiliteMajorationOriginale { get; }
-            public bool ProfitabiliteMajorationModifie { get; }
-            public bool ProfitabilitePrixTotalActuel { get; }
-            public bool ProfitabilitePrixTotalModifie { get; }
-            public bool ProfitabiliteCoutBudgetSoumission { get; }
-            public bool ProfitabiliteVariationCoutBudget { get; }
-            public bool ProfitabiliteProfit { get; }
-            public bool ProfitabiliteProfitBrute { get; }
+            public bool ProfitabiliteLigne { get; private set; }
+            public bool ProfitabiliteDescription { get; private set; }
+            public bool ProfitabiliteQuantite { get; private set; }
+            public bool ProfitabiliteCoutUnitaire { get; private set; }
+            public bool ProfitabiliteProvision { get; private set; }
+            public bool ProfitabiliteCoutTotal { get; private set; }
+            public bool ProfitabiliteInstallationOctroye { get; private set; }
+            public bool ProfitabilitePrixVente { get; private set; }
+            public bool ProfitabiliteEscompte { get; private set; }
+            public bool ProfitabilitePrixVenteModifie { get; private set; }
+            public bool ProfitabiliteMajorationOriginale { get; private set; }
+            public bool ProfitabiliteMajorationModifie { get; private set; }
+            public bool ProfitabilitePrixTotalActuel { get; private set; }
+            public bool ProfitabilitePrixTotalModifie { get; private set; }
+            public bool ProfitabiliteCoutBudgetSoumission { get; private set; }
+            public bool ProfitabiliteVariationCoutBudget { get; private set; }
+            public bool ProfitabiliteProfit { get; private set; }
+            public bool ProfitabiliteProfitBrute { get; private set; }
             public bool ListeInvRetire { get; }
             public bool ListeInvDiscontinue { get; }
             public bool ListeInvProduitSolvaria { get; }
             /// <summary>
-            /// Unlike the get-only flags above, these three have setters, so callers can switch
-            /// them on after construction.
+            /// Unlike the other ListeInv flags, which are get-only, these three have public
+            /// setters, so callers can switch them on after construction.
             /// </summary>
             public bool ListeInvEpaisseur { get; set; }
             public bool ListeInvPoids { get; set; }
@@ -382,6 +385,55 @@
             {
                 IdUsager = idUsager;
             }
+
+            /// <summary>
+            /// Shows or hides one column of the client invoice list. A value that is not a member
+            /// of the enum throws ArgumentOutOfRangeException and changes nothing.
+            /// </summary>
+            public void DefinirColonne(ListeFactureClient colonne, bool visible)
+            {
+                switch (colonne)
+                {
+                    case ListeFactureClient.type: ListeFactureClientType = visible; break;
+                    case ListeFactureClient.reference: ListeFactureClientReference = visible; break;
+                    case ListeFactureClient.client: ListeFactureClientClient = visible; break;
+                    case ListeFactureClient.vendeur: ListeFactureClientVendeur = visible; break;
+                    case ListeFactureClient.commandeClient: ListeFactureClientCommandeClient = visible; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(colonne));
+                }
+            }
+
+            /// <summary>
+            /// Shows or hides one column of the profitability report. Members are matched to
+            /// properties by name, because the two lists are not in the same order. A value that is
+            /// not a member of the enum throws ArgumentOutOfRangeException and changes nothing.
+            /// </summary>
+            public void DefinirColonne(Profitabilite colonne, bool visible)
+            {
+                switch (colonne)
+                {
+                    case Profitabilite.ligne: ProfitabiliteLigne = visible; break;
+                    case Profitabilite.description: ProfitabiliteDescription = visible; break;
+                    case Profitabilite.quantite: ProfitabiliteQuantite = visible; break;
+                    case Profitabilite.coutUnitaire: ProfitabiliteCoutUnitaire = visible; break;
+                    case Profitabilite.provision: ProfitabiliteProvision = visible; break;
+                    case Profitabilite.coutTotal: ProfitabiliteCoutTotal = visible; break;
+                    case Profitabilite.installationOctroye: ProfitabiliteInstallationOctroye = visible; break;
+                    case Profitabilite.prixDeVente: ProfitabilitePrixVente = visible; break;
+                    case Profitabilite.escompte: ProfitabiliteEscompte = visible; break;
+                    case Profitabilite.prixDeVenteModifie: ProfitabilitePrixVenteModifie = visible; break;
+                    case Profitabilite.prixTotalActuel: ProfitabilitePrixTotalActuel = visible; break;
+                    case Profitabilite.profit: ProfitabiliteProfit = visible; break;
+                    case Profitabilite.prixTotalModifie: ProfitabilitePrixTotalModifie = visible; break;
+                    case Profitabilite.majorationOriginale: ProfitabiliteMajorationOriginale = visible; break;
+                    case Profitabilite.majorationModifie: ProfitabiliteMajorationModifie = visible; break;
+                    case Profitabilite.profitBrute: ProfitabiliteProfitBrute = visible; break;
+                    case Profitabilite.coutBudgetSoumission: ProfitabiliteCoutBudgetSoumission = visible; break;
+                    case Profitabilite.variationCoutBudget: ProfitabiliteVariationCoutBudget = visible; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(colonne));
+                }
+            }
+
             /// <summary>
             /// Members mirror the five ListeFactureClient properties in the same order, with values
             /// type 0 through commandeClient 4.
@@ -399,7 +451,7 @@
             /// Values follow this declaration order, not the order of the Profitabilite properties
             /// above. Here prixTotalActuel is 10, profit 11 and prixTotalModifie 12, whereas the
             /// properties list PrixTotalModifie before Profit. Any code that maps the two by
-            /// position has to follow these numbers.
+            /// position has to follow these numbers. DefinirColonne matches them by name instead.
             /// </summary>
             public enum Profitabilite
             {
